While a session backup is being saved, progress for each source consists of a zero at the start and the total at the end. For a large catalog or UIP repository folder the count stays at zero for the whole time, so the user cannot tell slow work from a hang.

Saving should also report how many top-level items are completely written so far, as each next one begins. The first zero and the closing total must stay as they are, including for an empty or missing folder. A single-file source should report exactly what it does now. Restoring is out of scope.

The three save steps all follow one pattern. Each sends a BackupProgressItem with 0, checks that its source exists, calls AddPart, and sends one more item with the number AddPart returns. AddPart has no access to the progress object, so nothing can be sent while the archive is being written. The silence comes from that signature and not from a slow consumer.

For the database this hardly matters, because the source is one file and there is no useful number between 0 and 1. For the catalog folder and the UIP repository folder it does matter. All their content goes into one archive within one call, and the only sign of life is the 0 sent before the work starts. The larger the folder, the longer that 0 stands.

What I can send is limited by BackupProgressItem, which is built here from a count and an entry type. A percentage or a byte count would need a different item, and whoever displays these would then have to learn a second meaning. The existing number is a count of top-level entries, so a running value of that same count is the natural extension. It climbs towards the total that is already sent last.

The archive library gives me the hook. ZipFile raises SaveProgress while it writes, with an event type and the current entry, and IsRootLevel already decides which entry names count towards the total. Using the same test for the running number and the final one means the two cannot disagree about what an item is. I could instead add the sources to the archive one by one and report between them, but adding only registers entries. The real work happens when the archive is saved, so those reports would all arrive too early.

The next question is which event to count. The obvious choice is the one raised after an entry is written, but it misleads for folders. A top-level folder has its own small entry, and its content follows as separate entries. Counting after that small entry would announce the folder as saved while all of its files are still to come. If every top-level item is a folder, the count would always run one ahead of the truth.

So I listen for the event raised before an entry is written. When a new top-level entry begins, every top-level item that began earlier is finished, and that is the number I report. The first item has nothing before it, and 0 has already been sent, so it produces no report. The last item is covered by the closing total. The sequence therefore has no repeated values in a normal run.

This relies on the library writing a folder's entry directly ahead of its content, which is how it lays out a directory added recursively, as far as I know it. If the order ever differed, only the intermediate numbers would be less exact. The closing total still comes from AddPart's return value and does not depend on the events at all.

Take a catalog folder holding a.txt and a folder sub with b.txt in it. Under the present lines the consumer receives 0 and then 2. Under the new lines a.txt begins and nothing is sent, then sub begins and 1 is sent, then sub/b.txt begins and is ignored because it is not at the root, and finally 2 is sent. The result is 0, 1, 2. A folder with three subfolders gives 0, 1, 2, 3 where it gives 0, 3 today.

The single database file shows why the choice of event pays off. Its only entry is the first one, so no intermediate report is produced and the consumer gets 0 and 1, exactly as now. Counting after each entry would give 0, 1, 1 unless I added extra logic to swallow the duplicate. An empty folder yields no entries, so it still gives 0 and 0, and a missing folder still gives only the opening 0 because AddPart is not reached.

Failure deserves a thought. AddPart is documented to return 0 when creating the part fails or when writing hits an IOException, and the save step then sends that 0. I keep this. If writing breaks while the second top-level item is in progress, the consumer sees 0, 1, 0 where it sees 0, 0 today. Dropping back to 0 is honest, since a failed part has no saved items, and hiding the drop would mean changing the closing report, which I do not want to touch.

The started count needs a home. A field on the service would be the quick route, but BackupService is registered with PerContainerLifetime, so one instance serves every save, and a leftover count from one source could leak into the next. I prefer a small private nested type, created once per source, that holds the progress object, the reported entry type and the count. The opening and closing reports go through it as well, so each save step names its reported type once instead of twice.

That last point matters because the reported type is not always the type AddPart receives. The catalog is stored as CatalogStorage but reported as CatalogPath, and the UIP folder is stored as UipStorage but reported as UipRepositoryPath. If AddPart built the progress items from its own entryType, the running values would appear under the wrong heading. Handing in an object that already knows the reported type avoids that mistake without a mapping table.

The reports are sent synchronously from the thread that writes the archive, at most one per top-level item and none for nested files. I think that is modest enough to need no throttling. Whoever consumes the progress should still be checked for one assumption, namely that the first number above 0 means the source is finished. It probably just shows the latest value, in which case nothing there has to change. The summaries on the catalog step and on AddPart do need new wording, since they describe what is sent and what is passed in.

A test should use an IProgress implementation that records items directly, because Progress posts its callbacks and could make the order unreliable. It should pin 0, 1, 2 for the folder with a.txt and sub/b.txt, 0 and 1 for a single file, 0 and 0 for an empty folder, and a lone 0 for a missing one. It should also check that the running items carry CatalogPath and UipRepositoryPath. A folder whose first item contains many nested files is worth adding, to prove that nested entries never raise the count.

@@ -102,6 +102,65 @@
       public bool RestoreOldValue { get; set; }
       #endregion //Properties
     }
+
+    /// <summary>
+    /// Reports the progress of one source while it is being zipped: 0 at the start, the number of
+    /// completely written top-level items whenever the next one begins, and the total at the end.
+    /// </summary>
+    private class SaveCounter
+    {
+      #region Fields
+      private readonly IProgress<BackupProgressItem> _Progress;
+      /// <summary>
+      /// The type shown to the user, which can differ from the type the part is stored under.
+      /// </summary>
+      private readonly BackupEntryType _ReportedType;
+      private int _StartedCount;
+      #endregion Fields
+
+      #region Constructors
+
+      public SaveCounter(IProgress<BackupProgressItem> progress, BackupEntryType reportedType)
+      {
+        _Progress = progress;
+        _ReportedType = reportedType;
+      }
+
+      #endregion Constructors
+
+      #region Methods
+
+      public void Start()
+      {
+        _StartedCount = 0;
+        Report(0);
+      }
+
+      /// <summary>
+      /// Called when a top-level item begins, which means that all items begun earlier are done.
+      /// </summary>
+      public void BeginItem()
+      {
+        // Nothing is done yet when the first item begins, and Start has already reported 0.
+        if (_StartedCount > 0)
+        {
+          Report(_StartedCount);
+        }
+
+        _StartedCount++;
+      }
+
+      public void Finish(int savedCount)
+      {
+        Report(savedCount);
+      }
+
+      private void Report(int count)
+      {
+        _Progress.Report(new BackupProgressItem(count, _ReportedType));
+      }
+      #endregion Methods
+    }
     #endregion //NestedTypes
 
     #region Constants
@@ -335,18 +394,20 @@
     }
 
     /// <summary>
-    /// Reports 0 and then the number of top-level entries saved from the catalog folder; if the
-    /// folder is missing, only the 0 is reported and no part is added.
+    /// Reports 0, then a running count while the catalog folder is zipped, and at the end the
+    /// number of top-level entries saved; if the folder is missing, only the 0 is reported and no
+    /// part is added.
     /// </summary>
     private void SaveBralaTiasStorage(Package package, IProgress<BackupProgressItem> progress)
     {
-      progress.Report(new BackupProgressItem(0, BackupEntryType.CatalogPath));
+      var counter = new SaveCounter(progress, BackupEntryType.CatalogPath);
+      counter.Start();
       var source = _CatalogLocator.GetLocation();
 
       if (Directory.Exists(source))
       {
-        var savedCount = AddPart(package, BackupEntryType.CatalogStorage, source);
-        progress.Report(new BackupProgressItem(savedCount, BackupEntryType.CatalogPath));
+        var savedCount = AddPart(package, BackupEntryType.CatalogStorage, source, counter);
+        counter.Finish(savedCount);
       }
     }
 
@@ -355,13 +416,14 @@
     /// </summary>
     private void SaveUipsStorage(Package package, IProgress<BackupProgressItem> progress)
     {
-      progress.Report(new BackupProgressItem(0, BackupEntryType.UipRepositoryPath));
+      var counter = new SaveCounter(progress, BackupEntryType.UipRepositoryPath);
+      counter.Start();
       var source = _UipRepositoryLocator.GetLocation();
 
       if (Directory.Exists(source))
       {
-        var savedCount = AddPart(package, BackupEntryType.UipStorage, source);
-        progress.Report(new BackupProgressItem(savedCount, BackupEntryType.UipRepositoryPath));
+        var savedCount = AddPart(package, BackupEntryType.UipStorage, source, counter);
+        counter.Finish(savedCount);
       }
     }
 
@@ -372,11 +434,12 @@
     {
       var source = _DbLocator.GetLocation();
 
-      progress.Report(new BackupProgressItem(0, BackupEntryType.DataBase));
+      var counter = new SaveCounter(progress, BackupEntryType.DataBase);
+      counter.Start();
       if (File.Exists(source))
       {
-        var savedCount = AddPart(package, BackupEntryType.DataBase, source);
-        progress.Report(new BackupProgressItem(savedCount, BackupEntryType.DataBase));
+        var savedCount = AddPart(package, BackupEntryType.DataBase, source, counter);
+        counter.Finish(savedCount);
       }
     }
 
@@ -384,9 +447,10 @@
     /// Zips the source into a part named after its file or folder name, for example source
     /// db.sqlite gives Content\db.sqlite.zip. Returns the number of top-level entries, or 0 when
     /// creating the part fails or writing hits an IOException. The relationship is created only on
-    /// success.
-    /// </summary>
-    private int AddPart(Package package, BackupEntryType entryType, string source)
+    /// success. The counter is told about every top-level entry that begins; reporting the start
+    /// and the returned total is left to the caller.
+    /// </summary>
+    private int AddPart(Package package, BackupEntryType entryType, string source, SaveCounter counter)
     {
       string name = Path.GetFileName(source);
       name = name + ".zip";
@@ -408,6 +472,18 @@
         // The empty archive directory puts the item at the archive root, which IsRootLevel counts
         // and RestorePart extracts directly into the target path.
         zipFile.AddItem(source, string.Empty);
+
+        // A folder's own entry is written ahead of its content, so a top-level item is complete
+        // only when the next top-level entry begins. Hence the "before" event, not the "after" one.
+        zipFile.SaveProgress += (sender, e) =>
+        {
+          if (e.EventType == ZipProgressEventType.Saving_BeforeWriteEntry
+              && IsRootLevel(e.CurrentEntry.FileName))
+          {
+            counter.BeginItem();
+          }
+        };
+
         using (var stream = zipPackagePart.GetStream())
         {
           try
